The level count on the slot machine spends a fixed tenth of a second on every level, so a level 80 player watches eight seconds of spinning while a beginner is done almost at once. Skipping is also unreliable: a tap is only answered at the next step of the count, and a finger still resting on the screen counts as a tap. The whole count should last no more than about three seconds by default, adjustable in the inspector. Low levels keep today's pace, wheels stop at the same levels, and only a fresh tap or click skips, immediately.

The count advances one level per pass of the loop, and each pass begins by waiting on a `WaitForSeconds` of 0.1. The length of the show is therefore the player's level times a tenth of a second, with nothing to bound it. That suits a single-digit level and turns into a chore later on, because the number only ever grows as the player progresses. The wheels are tied to the same steps, so they also spin longer and longer before the first one settles.

The same wait delays the skip. `Update` sets `_hasInput` in the frame of the tap, but the routine only looks at that flag after it has woken up and shown another level. A tap right after a step goes unanswered for most of a tenth of a second. That is small in absolute terms, but this is the one control the player has here, and it ought to feel direct.

The input test has a flaw of its own. `Input.touchCount > 0` is true for every frame in which a finger is on the screen, not just the frame in which it lands. A player who is still holding the screen when the routine begins loses the whole count without having asked for it. If I made the routine more responsive and left this test alone, the accidental skip would come even sooner, so the two belong together.

My plan is to drive the count by elapsed time instead of by a fixed wait. The routine works out a duration up front, the smaller of `level * SecondsPerLevel` and `_maxCountDuration`, then wakes every frame, adds `Time.deltaTime`, and derives the level to show from the share of the duration that has passed. With the pace at 0.1 and the cap at 3 seconds, levels up to 30 keep the tempo they have now and anything above shares the three seconds evenly.

The obvious smaller step is to keep the loop and shorten the wait to the duration divided by the level. That breaks down for high levels, because a coroutine cannot resume more often than once per frame. At level 300 a wait of 0.01 seconds would still cost a whole frame per level, about five seconds at 60 frames per second, so the cap would not hold. Computing the level from elapsed time lets one frame cover several levels, and the cap holds whatever the frame rate, give or take the last frame.

I also considered easing the count so that it slows near the end. It would look good on long counts, but it would bunch the early wheel stops together and stretch the late ones, and it would need a special case to leave low levels alone. An even pace keeps the wheels evenly spaced in time as well as in levels, which is how they behave today.

Take level 80 with four wheels. Under the present lines `addition` is 20, so the wheels stop at levels 20, 40, 60 and 80, after at least 2, 4, 6 and 8 seconds of waiting. Under the new lines the duration is 3 seconds, and the same four levels are reached at about 0.75, 1.5, 2.25 and 3 seconds. Half a second in, the text now reads at most level 5, whereas the new calculation gives 80 times 0.5 over 3, which rounds down to 13.

For level 6 with three wheels the duration is 0.6 seconds, well under the cap, and the wheels still stop at 2, 4 and 6. The real time may be marginally shorter than before, since each old wait ran on to the next frame boundary and those remainders added up. I regard that as the same pace.

The stop condition needs care now that levels can be jumped over. The present loop compares the shown level with a running float sum and needs a tolerance of 0.001 for drift. I would rather compare whole numbers: wheel number `wheel` stops once `shownLevel * _totalWheels >= level * (wheel + 1)`. For level 7 and three wheels the old sums are about 2.33, 4.67 and 7, giving stops at levels 3, 5 and 7. The integer form gives 9 against 7, 15 against 14 and 21 against 21, so the same levels. At the final level the comparison is exact, so the last wheel cannot be missed, and the bound on `_totalWheels` keeps the index in range.

Several wheels in one step must still work, and the loop inside `StopReachedWheels` covers that. With level 2 and four wheels, showing level 1 stops two wheels, exactly as now. It also covers a long frame that carries the count past more than one stopping point. The text may then skip some numbers, but it never passes the player's level because of the `Mathf.Min`. A level of zero never enters the loop, before or after, so the division by the duration is not reached with zero there, and the inspector range keeps the cap itself above zero.

The punch on the text needs attention too. Each punch lasts a tenth of a second, which today matches the gap between levels. Once levels arrive faster, punches would overlap on the same transform, each starting from whatever scale the previous one had reached, and the text could drift in size. Completing the running punch with `DOKill(true)` before starting the next returns the scale to its base first. I only punch when the shown level really changes, not on every frame.

For input, a small helper accepts a mouse press through `GetMouseButtonDown` or any touch whose phase is `Began`. Checking every touch matters, since a player may rest one finger and tap with another. Unity resumes a coroutine that yields null after `Update` in the same frame, so a tap recorded there is answered in that frame. The begin view waits for this routine and then calls `Hide`, so it keeps working unmodified and simply moves on sooner for high levels. Whether the reel-spin sound fits a three-second count should be checked by ear.

A play-mode test should pin down that a level 80 count finishes in about three seconds and a level 6 count in about 0.6, that the final text shows the player's level, and that each used wheel is stopped exactly once at the levels worked out above. With the cap at its default, a held touch should leave the count running, while a new tap ends it at once. The comment at the top of the class also has to describe the cap and the stricter meaning of a tap, or it would mislead the next reader.

@@ -2,9 +2,10 @@
  * Runs the level slot machine. Start fills each used column with the controller's power-ups,
  * padding the list to four entries with random repeats, and locks every column past the power-up
  * count. ScrollToTargetRoutine counts the shown level up from 0 to the player's level and stops
- * wheels at evenly spaced fractions of that level. A tap or click during the count jumps to the
- * final level and stops every remaining column. Update only records input while the routine is
- * running.
+ * wheels at evenly spaced fractions of that level. The count has a fixed pace per level, but a cap
+ * on its total length makes high levels count faster. A new tap or click during the count jumps to
+ * the final level in the same frame and stops every remaining column; a finger that was already
+ * down does not. Update only records input while the routine is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
   private LorviVoSlotMachineItem _scrollPrefab;
   [SerializeField]
   private TextMeshProUGUI _infoText;
+  // Longest time in seconds that the whole level count may take.
+  [SerializeField, Range(0.5f, 10f)]
+  private float _maxCountDuration = 3f;
+
+  // Pace of the count as long as it stays below the cap.
+  private const float SecondsPerLevel = 0.1f;
 
   private int _totalWheels;
   private bool _checkForInput;
@@ -68,40 +75,33 @@
   }
 
   private void Update() {
-    if (_checkForInput) {
-      if (Input.touchCount > 0 || Input.GetMouseButtonDown(0)) {
-        _hasInput = true;
-      }
+    if (_checkForInput && HasNewTap()) {
+      _hasInput = true;
     }
   }
 
   public IEnumerator ScrollToTargetRoutine() {
     _checkForInput = true;
     int playerLevel = 0;
-    var wait = new WaitForSeconds(0.1f);
-    var puchScale = Vector3.one * 0.8f;
     int wheel = 0;
     int level = _playerController.GetLevel();
-    // With level 6 and 3 wheels, addition is 2, so wheels stop at levels 2, 4 and 6.
-    float addition = (float)level / _totalWheels;
-    float count = addition;
+    // Below the cap every level takes SecondsPerLevel; above it the levels share the cap evenly.
+    float duration = Mathf.Min(level * SecondsPerLevel, _maxCountDuration);
+    float elapsed = 0f;
 
     _controller.Sounds.Play(LorviVoSounds.SFX.SlotMachineReelSpin);
 
     while (playerLevel < level) {
-      yield return wait;
+      yield return null;
 
-      playerLevel++;
-      _infoText.text = $"Level {playerLevel}";
-      _infoText.transform.DOPunchScale(puchScale, .1f, 10, 1f);
+      elapsed += Time.deltaTime;
+      // One frame can cover several levels, so numbers may be skipped, but level is never passed.
+      int reachedLevel = Mathf.Min(Mathf.FloorToInt(level * elapsed / duration), level);
 
-      // When addition is below 1, several wheels can stop in one step: level 2 with 4 wheels gives
-      // 0.5, so reaching level 1 stops two wheels. The 0.001 tolerance absorbs float drift, so the
-      // last wheel still stops at the final level.
-      while (playerLevel >= count - 0.001f) {
-        count += addition;
-        _contentFields[wheel].GetComponent<LorviVoSlotMachineColumn>().Stop();
-        wheel++;
+      if (reachedLevel > playerLevel) {
+        playerLevel = reachedLevel;
+        ShowLevel(playerLevel);
+        wheel = StopReachedWheels(wheel, playerLevel, level);
       }
 
       if (_hasInput) {
@@ -121,6 +121,39 @@
     yield return null;
   }
 
+  private void ShowLevel(int shownLevel) {
+    _infoText.text = $"Level {shownLevel}";
+    // Levels can follow each other faster than a punch lasts. Completing the running punch first
+    // brings the scale back to its base, so overlapping punches cannot add up.
+    _infoText.transform.DOKill(true);
+    _infoText.transform.DOPunchScale(Vector3.one * 0.8f, .1f, 10, 1f);
+  }
+
+  // Stops every wheel whose share of the level is reached and returns the next wheel to stop.
+  // With level 6 and 3 wheels, they stop at levels 2, 4 and 6. Several wheels can stop in one step:
+  // with level 2 and 4 wheels, reaching level 1 stops two of them.
+  private int StopReachedWheels(int wheel, int shownLevel, int level) {
+    while (wheel < _totalWheels && shownLevel * _totalWheels >= level * (wheel + 1)) {
+      _contentFields[wheel].GetComponent<LorviVoSlotMachineColumn>().Stop();
+      wheel++;
+    }
+    return wheel;
+  }
+
+  // Only a touch that begins in this frame counts, not a finger that is still held down.
+  private bool HasNewTap() {
+    if (Input.GetMouseButtonDown(0)) {
+      return true;
+    }
+
+    for (int i = 0; i < Input.touchCount; i++) {
+      if (Input.GetTouch(i).phase == TouchPhase.Began) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   public void Hide() {
     _canvasGroup.DOFade(0f, 0.2f);
   }
